When two panels share an id, or a panel has id 0, generating the screen list fails with a bare duplicate-key error that identifies neither panel. The ArgumentException should say which screen entry clashes and give the name and frame path of the panels involved, so the designer can fix the ids.

Each panel's table key is "Screen" followed by its PanelID, and nothing checks that the key is free. As the comment above that line admits, two panels with the same id, or a panel with id 0 meeting the fixed Screen0 entry, make table.Add throw. The refusal itself is right, because one Lua table cannot hold two entries under one key. The trouble is that the exception comes from the dictionary, which knows only about keys, while the panel name and frame path that would lead someone to the faulty design are at hand in the loop.

I keep a small map from screen key to a description of whoever claimed it, seeded with the fixed Screen0 entry, and check it before building the entry. Skipping or renumbering the later panel would be quieter, but it would yield a script that lacks a screen or uses an id the design never assigned. Reading the first panel's name back from the table would nearly do, yet copied panels may well share a name, so the frame path matters for both sides.

Take panel Main with id 3 and frame path 1.F1, then panel Sub with id 3 and frame path 2.F1, at the same level. Today the second one fails with a duplicate-key ArgumentException that mentions neither Main nor Sub. With the check, the message reads: Screen3 is used by both panel 'Main' (frame path '1.F1') and panel 'Sub' (frame path '2.F1'). If Main has id 0 instead, the message names the fixed Screen0 entry and Main. With ids 3 and 4 the check never fires and both entries are built as before.

The exception type stays ArgumentException, so any handler for it still works, and CodeGeneratorFactory still constructs the generator without arguments. Only the first clash met in sorted order is reported, so several clashes take several runs to clear. The documentation on Generate should mention this second cause. Tests should pin both clash messages, including an empty frame path, and confirm that distinct ids still generate.

@@ -50,6 +50,7 @@
         /// <param name="indent">インデント量</param>
         /// <returns>lua形式のScreenLイストコード</returns>
         /// <exception cref="System.ArgumentException">sourceがごの型</exception>
+        /// <exception cref="System.ArgumentException">スクリーンIDが重複している場合</exception>
         public override string Generate(object source, int indent)
         {
             var folderModel = source as IScreenFolderModel;
@@ -98,13 +99,29 @@
             screenList = GetScreenListWithPath(panels);
             if (screenList?.Count > 0)
             {
+                // Describes who holds each key, so that a clash can name both sides.
+                var owners = new Dictionary<string, string>() { { "Screen0", "the fixed Screen0 entry" } };
+
                 // Sorting by Level ascending puts shallower panels first, and panels with the same
                 // level keep their discovery order.
                 foreach (var s in screenList.CustomSort("Level", false))
                 {
                     // Keys come from PanelID, so two panels with the same id, or a panel with id 0
-                    // clashing with Screen0, make table.Add throw.
+                    // clashing with Screen0, are rejected with a message naming both.
                     string screenname = "Screen" + s.PanelID;
+                    string description = string.Format(CultureInfo.InvariantCulture, "panel '{0}' (frame path '{1}')", s.PanelName, s.FramePath);
+                    string owner;
+                    if (owners.TryGetValue(screenname, out owner))
+                    {
+                        throw new ArgumentException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} is used by both {1} and {2}.",
+                            screenname,
+                            owner,
+                            description));
+                    }
+                    owners.Add(screenname, description);
+
                     screenInfo = new Dictionary<string, object>()
                     {
                         { Name, s.PanelName },
